The settings panel shows only the game version, so someone testing a build cannot tell whether the no-text, debug-next-level or show-debug flags are on. Let a panel optionally carry a label listing the active ones, correct on opening and closing. Panels without that label must behave as today.

On opening, Start writes ClassFlags.version into textVer and hooks up the credits button, and that is all the panel says about the build. The flags IsNoText, IsDebugNextLevelVisible and IsShowDebug leave no trace here. IsShowDebug matters most, because ClassPreloader restores it from PlayerPrefs under SHOW_DEBUG, so it can be on from an earlier session without anyone remembering it.

The cheapest idea is to append the state to textVer, but the settings test expects that text to equal ClassFlags.version exactly, and a version string should stay clean to quote. I prefer a separate public Text field, textFlags, that a prefab may fill in. The test prefab sets textVer, butCredits and butClear only, so an unassigned field has to be legal, and the method that writes the label returns at once in that case.

Filling the label in Start covers opening. The flags are probably flipped by the tap handlers, which then close the panel through clickClose, so I also refresh the label there, ahead of base.clickClose(). That way the new state is written before closing begins, and it stays right if the base class keeps the panel for reuse instead of destroying it; which of the two it does still has to be checked. The visible gain during closing depends on that base behaviour too.

With IsNoText and IsShowDebug on and the third flag off, the panel today shows just the version; with a label assigned it also reads "NoText Debug". With all three off the label is an empty string, which also clears any placeholder typed in the prefab. A test should pin down both of those texts, the refresh when a flag changes before clickClose, and a panel with no label opening and closing without an exception while textVer still equals the version. The label itself still has to be placed and assigned in the prefab before anyone sees it.

@@ -16,6 +16,8 @@
     public GameObject butCredits;
     public Button butClear;
     public Text textVer;
+    // Optional label listing the debug flags that are on; may stay unassigned in the prefab.
+    public Text textFlags;
 
     private bool isClick_1;
     private bool isClick_2;
@@ -35,6 +37,7 @@
         base.Start();
 
         textVer.text = ClassFlags.version;
+        showDebugFlags();
         // The credits button calls clickCredits by name when tapped.
         butCredits.GetComponent<ClassBaseButton>().waitClickEvent(gameObject, "clickCredits");
     }
@@ -46,8 +49,25 @@
 
     public override void clickClose()
     {
+        // A flag may have been flipped just before closing.
+        showDebugFlags();
         base.clickClose();
     }
+
+    private void showDebugFlags()
+    {
+        if (textFlags == null)
+        {
+            return;
+        }
+
+        string flags = "";
+        if (ClassFlags.IsNoText) flags += "NoText ";
+        if (ClassFlags.IsDebugNextLevelVisible) flags += "NextLevel ";
+        if (ClassFlags.IsShowDebug) flags += "Debug ";
+        textFlags.text = flags.TrimEnd();
+    }
+
     private void clickCredits()
     {
         AutoFade.LoadLevel("Credits", 0.5f, 0.5f, Color.black);
